The hero's shatter value is held inside its allowed range only when a shatter change event arrives. Setting a weapon part or picking one up recomputes attributes, and so possibly that range, but leaves the old value alone, so it can sit outside the new limits until the next such event. Decomposing a relic refreshes nothing afterwards in its handler, so stats can describe the old layout. After a successful pickup, a weapon part set from the UI, or a decompose, the attributes, shatter, attack data and timer should all match the new layout.

The shatter value is clamped in exactly one spot, the handler for the shatter event, against `_attr.DataTmp.MinShatter` and `_attr.DataTmp.MaxShatter`. Those limits sit on the attribute data, and `SetAllAttrState` is what the two weapon part handlers run after they touch the backpack, so the limits can probably move whenever the relic layout does. Nothing in those two handlers looks at `Shatter` after that call. The value is valid when it is stored and can stop being valid later without any event about shatter.

The decompose handler has a wider version of the same gap. It calls `_backpackRelic.DecomposeRelic()` and ends there, while the comment at the top of the file says that handlers changing the backpack then recompute attributes and attack data and refresh the `_cookie` timer. Decomposing presumably takes a relic out of the layout, so it belongs to that group. I still have to check that `DecomposeRelic` does not trigger a recompute on its own; if it does, the extra one is redundant work rather than a wrong result, provided `SetAllAttrState` is safe to run twice.

Take a hero whose shatter is 140 under a range of 0 to 150, who then sets a weapon part that brings the range down to 0 to 100. Today `SetWeaponPartUI` recomputes the attributes and leaves the value at 140, above the new maximum. With the new behaviour the value becomes 100 in the same handler. The lower limit works the same way: at 10, with a minimum that rises to 20, the hero stays at 10 today and ends at 20 afterwards. A value of 60 under a range of 0 to 100 is 60 either way.

I want the clamp in one small method that the event handler and the layout refresh share, so that there is a single definition of the allowed range. It reads the limits from `_attr.DataTmp` each time it runs and remembers nothing between calls, so it does not matter whether the recompute alters that object or replaces it. The shatter event still ends with the same clamp against the same two limits, and its result does not change.

The weapon part handlers already repeat the same three calls, and decomposing needs them as well, so I gather them into one refresh step with the clamp inside. Adding a clamp line to each handler would also work, but it would leave three copies of a sequence whose order now matters. The clamp has to follow `SetAllAttrState`, because before it the old limits would still apply. I put it ahead of `SetAttackData` in case attack data depends on shatter; if it does not, the position costs nothing. The timer call stays last, as it is now.

A few edges deserve thought. A pickup that the backpack refuses still returns before any refresh, so shatter is not touched there. When a part raises the maximum, the value does not grow with it, and a hero cut from 140 to 100 does not get the 40 back by restoring the old part. `Math.Clamp` throws if the minimum exceeds the maximum, which the shatter event can already run into; a part change could now meet it too, so it is worth confirming that no relic combination yields an inverted range.

For the rest of the program little moves. `NetworkHero` asks the combat manager for an array of `Hero`, and the shadow type fetches a `Hero` from the object pool; neither depends on what I touch, since both new methods are private and no existing signature changes. What a player can notice is a shatter value that drops or rises to the new limit at once, and stats and timer that refresh after a decompose. The header comment needs to mention shatter too.

Tests should pin the narrowed range giving 100 from 140, the raised minimum giving 20 from 10, and an in-range 60 left alone, each through the weapon part handler. A refused pickup should leave shatter, attributes and attack data as they were. For decomposing, the check is that attributes and attack data are recomputed after the backpack call and not before it. One case for the shatter event itself, 140 under a range of 0 to 100 ending as 100, guards the path that already works.

@@ -1,8 +1,9 @@
 /*
  * Event handlers on the hero that apply game events to hero state, the relic backpack and the
  * world. Most handlers first pass the event through CheckEvent and stop if it rejects it. Handlers
- * that change the backpack through _backpackRelic then run SetAllAttrState and SetAttackData and
- * refresh the _cookie timer with the default delta, so derived stats and attack data reflect the
+ * that change the backpack through _backpackRelic then run RefreshAfterBackpackChange, which
+ * recomputes the attributes, brings shatter back into its range, rebuilds the attack data and
+ * refreshes the _cookie timer with the default delta, so derived stats and attack data reflect the
  * new relic layout. Crossing a portal either tears down the world and loads a level, or opens a UI
  * form instead.
  */
@@ -41,6 +42,13 @@
             // The incoming value is stored first and then clamped into the template's range, so
             // out-of-range event data is never kept; for example, with a range of 0 to 100, an
             // event value of 140 ends up as 100.
+            KeepShatterInRange();
+        }
+        /// <summary>
+        /// Bring shatter into the range given by the current attributes
+        /// </summary>
+        private void KeepShatterInRange(){
+            // The limits are read on every call, because a new relic layout can move them.
             Shatter = Math.Clamp(Shatter,_attr.DataTmp.MinShatter, _attr.DataTmp.MaxShatter);
         }
         private void OnControlUIEffectEvent(ControlUIEffect _event){
@@ -102,18 +110,26 @@
         #endregion
         private void PickUpWeaponPart(PickupWeaponPartEvent data)
         {
-            // Attributes, attack data and the timer are recomputed only when the backpack reports
-            // a successful pickup.
+            // Attributes, shatter, attack data and the timer are refreshed only when the backpack
+            // reports a successful pickup.
             bool res= _backpackRelic.PickUpWeaponPart(data.Part);
             if (!res) return;
+            RefreshAfterBackpackChange();
+        }
+        private void SetWeaponPartUI(SetWeaponPartDataUIEvent data)
+        {
+            _backpackRelic.SetWeaponPartUI(data.Part, data.CrystalState);
+            RefreshAfterBackpackChange();
+        }
+        /// <summary>
+        /// Bring everything derived from the relic layout in line with the backpack.
+        /// </summary>
+        private void RefreshAfterBackpackChange()
+        {
             SetAllAttrState();
-            SetAttackData();
-            _cookie.Update(TimeKind.DeltaTimeDefault, DeltaTime_Default);
-        }
-        private void SetWeaponPartUI(SetWeaponPartDataUIEvent data)
-        {
-            _backpackRelic.SetWeaponPartUI(data.Part, data.CrystalState);
-            SetAllAttrState();
+            // Shatter is limited after the attributes are recomputed, so the new range applies, and
+            // before the attack data is rebuilt, so that never starts from an out-of-range value.
+            KeepShatterInRange();
             SetAttackData();
             _cookie.Update(TimeKind.DeltaTimeDefault, DeltaTime_Default);
         }
@@ -179,6 +195,8 @@
         private void DecomposeRelicUI(DecomposeRelicUIEvent data)
         {
             _backpackRelic.DecomposeRelic();
+            // Decomposing changes the relic layout too, so the derived stats must follow it.
+            RefreshAfterBackpackChange();
         }
 
         private void CrossMapEvent(CrossMapEvent data)
